Selecting bytes by dragging goes wrong once the pointer leaves the column being edited. If a hex drag runs right into the text column, the end of the selection jumps back near the start of the row. A text drag that runs left into the hex column jumps the same way. Dragging above the control also stops at the top visible row, so earlier data cannot be reached. A drag should stay with the column being edited, stopping at the row's first or last byte, and should scroll up when the pointer goes above the view. Plain clicks must behave as they do now.

Both faults come from HitTest. It serves presses and drags alike, with setMode as the only difference. That flag decides whether the mode may change, but not how the point is read: the column is always worked out from whichever area lies under the pointer. For a press that is right, because the press also picks the mode. For a drag it means a selection begun in the hex column is suddenly measured in text cells, although the mode has not changed.

Take hex mode with topRow 0, a press on offset 0x14 and a drag right along the same row to x = 60 cells. The text column starts at cell 57, so the present lines take the text branch, get column 3 and return 0x13. The selection should have grown to the end of the row, but it shrinks to two bytes on the other side of the anchor. Reading the same x as a hex position gives (60 - 8) / 3 = 17.3, which clamps to 15 and returns 0x1F. In text mode a drag from 0x14 left to x = 50 now gives column 14, offset 0x1E, to the right of the start. With the new lines it gives column 0, offset 0x10.

The vertical fault sits in Math.Max(0, p.Y): every point above the control counts as the top row. Below the view there is no such limit, so a drag downwards yields a row further on. With a line height of 15, topRow 40 and Y = -20, the present result is row 40; I want row 38. SetCursor scrolls when the row it gets is off screen, so a truthful row number should be all that upward scrolling needs.

For the column I let textMode decide. HitTest first lets a press choose the mode and then reads the point in the column being edited. This leaves presses as they are: a press in the text area has just set text mode, a press in the hex area has just set hex mode, and a press left of the hex column still gives column 0 in either mode. I could remember the column in a field at the press instead, but drags never switch modes, so that would be a second copy of textMode to keep in step.

The clamp now needs a lower bound as well as an upper one. In text mode a pointer over the hex area gives a negative difference, and so does a hex drag into the offsets. Both should mean the first byte of the row. One consequence is worth knowing: if the mode is text and the press lands on the offsets, a drag across the hex area now stays at column 0 until it reaches the text. That follows from staying with the edited column, and it agrees with the mode the press left in force.

The row needs care because integer division rounds towards zero. Dividing -1 by 15 gives 0, which would leave a dead band one row high just above the view. I round down instead, so Y from -1 to -15 is one row up and -16 is two. The absolute row is then held at 0 or more, so a drag far above the start of the data stays in the first row and keeps its column. Rows past the end still clamp to the last byte.

Scrolling still happens only when the pointer moves; holding it still above the view does not keep the view running. A timer would be a separate feature, and dragging below the control has the same limit today. The derived editor overrides OnSelectionChanged, so it will probably be called more often during an upward drag, which is the same kind of call it gets for any other move.

A test should pin down hex drags past both ends of a row, the same for text, and Y values of -1, -15 and -16 with the view scrolled down. It should also drag above the view with topRow 0, and check that presses in each of the three areas select the same byte and mode as before.

@@ -514,7 +514,8 @@
             base.OnMouseDown(e);
             // Takes focus so that the keys which follow edit this control.
             Focus();
-            // A press may switch modes by the column it hits; drags never do.
+            // A press may switch modes by the column it hits; drags never do, so the mode in force
+            // after the press also fixes the column that a following drag selects in.
             int offset = HitTest(e.Location, true);
             if (offset < 0)
                 return;
@@ -529,7 +530,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Left-button drags extend the selection from the anchor set at the press.
+            // Left-button drags extend the selection from the anchor set at the press. The pointer
+            // may leave the edited column or the view: HitTest still gives a byte to extend to, and
+            // SetCursor scrolls when the row of that byte is off screen.
             if (e.Button != MouseButtons.Left)
                 return;
             int offset = HitTest(e.Location, false);
@@ -539,32 +542,27 @@
                 SetCursor(offset, false, anchor);
         }
 
-        /// <summary>Gets the byte under a point, or -1; a click in the hex or text column also picks that mode.</summary>
+        /// <summary>
+        /// Gets the byte nearest to a point in the column being edited, or -1 without data; a click
+        /// in the hex or text column first picks that mode.
+        /// </summary>
         int HitTest(Point p, bool setMode)
         {
             if (data == null || data.Length == 0)
                 return -1;
-            // x is measured in cells; points left of the hex column keep column 0, the first byte
-            // of the row.
+            // x is measured in cells. A press left of the hex column leaves the mode as it is.
             float x = p.X / charWidth;
-            int column = 0;
-            if (x >= TextColumnChar)
-            {
-                column = (int)(x - TextColumnChar);
-                if (setMode) SetTextMode();
-            }
-            else if (x >= HexColumnChar)
-            {
-                // Each byte takes three cells in the hex column, e.g. x = 20.5 gives (20.5 - 8) /
-                // 3 = 4.17, byte 4 of the row.
-                column = (int)((x - HexColumnChar) / 3);
-                if (setMode) SetHexMode();
-            }
-            int row = topRow + Math.Max(0, p.Y) / lineHeight;
-            // Columns past the sixteenth clamp to the row's last byte, and rows past the data
-            // clamp to its last byte. A negative Y counts as the top row, so drags above the
-            // control still select.
-            return Math.Min((row * BytesPerRow + Math.Min(column, BytesPerRow - 1)), data.Length - 1);
+            if (setMode)
+            {
+                if (x >= TextColumnChar)
+                    SetTextMode();
+                else if (x >= HexColumnChar)
+                    SetHexMode();
+            }
+            // A point above the view gives a row before topRow, but never one before the data. Rows
+            // past the data clamp to its last byte.
+            int row = Math.Max(0, topRow + RowAt(p.Y));
+            return Math.Min(row * BytesPerRow + ColumnAt(x), data.Length - 1);
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -651,6 +649,24 @@
             }
         }
 
+        /// <summary>Gets the byte of a row, 0 to 15, nearest to a cell position in the column being edited.</summary>
+        int ColumnAt(float x)
+        {
+            // Each byte takes three cells in the hex column, e.g. x = 20.5 gives (20.5 - 8) / 3 =
+            // 4.17, byte 4, and x = 60 gives 17.3, clamped to 15. In text mode x = 60 gives 60 - 57
+            // = 3, and anything left of the text column clamps to 0.
+            int column = (int)(textMode ? x - TextColumnChar : (x - HexColumnChar) / 3);
+            return Math.Max(0, Math.Min(column, BytesPerRow - 1));
+        }
+
+        /// <summary>Gets the row at a client y, counted from the top row and negative above the view.</summary>
+        int RowAt(int y)
+        {
+            // Division rounds towards zero, so negative values are shifted to round down; e.g. with
+            // lineHeight 15, y from -1 to -15 gives -1 and y = -16 gives -2.
+            return y >= 0 ? y / lineHeight : (y + 1) / lineHeight - 1;
+        }
+
         float X(int charColumn)
         {
             return charColumn * charWidth;
